Retry delays are jittered so that many agents don't come back in lockstep, but at both ends of the curve the jitter is half wasted. After a first setback, half of all jitter values give exactly 1 second; from the sixth setback on, half give exactly 30. That bunches agents up most in a long outage, when spreading matters most. Every jitter value should make a difference at every step, still within 1 to 30 seconds, with the steps in between unchanged. It should also be possible to ask which range of delays applies, for a number of setbacks and for a live watch.

Delay builds a nominal step from the number of setbacks, multiplies it by a factor between 0.8 and 1.2 chosen by the jitter, and only then forces the product into 1 to 30 seconds. The order of those last two operations is the whole problem. The limits are applied to a delay that has already been picked, so every pick beyond a limit lands on the limit itself.

In the middle of the curve this does no harm. The nominal steps 2, 4, 8 and 16 give bands from 1.6 to 2.4 up to 12.8 to 19.2, all well inside the limits. The first step is 1, so its band is 0.8 to 1.2 and the lower half is flattened to 1. The last step is 30, so its band is 24 to 36 and the upper half is flattened to 30. The present comment even calls the band one-sided at the ends, but it does not say that half the draws collapse onto one value.

Concretely, with six failures, a jitter of 0.5 gives 30 times 1.0, which is 30; 0.75 gives 33, cut to 30; and 1 gives 36, cut to 30. With one failure, a jitter of 0 gives 0.8, raised to 1, and 0.25 gives 0.9, raised to 1 as well. The watch and the read pass both feed in Random.Shared.NextDouble(), which is uniform, so about half of a crowd of agents waits precisely the same time.

The ceiling matters more than the first step. Six is where the exponent stops growing, so an agent that keeps failing stays on that last step for as long as the trouble lasts. Agents that lose the same daemon at about the same time probably reach it close together, and then half of them at each round take an identical 30 seconds. That is the lockstep the summary says the jitter is there to prevent.

The cure is to apply the limits to the band and then pick inside what is left. The first window becomes 1 to 1.2 and the last 24 to 30, and jitter runs linearly from one end to the other. Six failures at 0.5 now give 27, at 0.75 give 28.5, and at 1 give 30. One failure at 0 gives 1, at 0.25 gives 1.05, and at 0.5 gives 1.1 where it gives 1 today.

I consider sliding the band instead of cutting it, so that its full width survives: 1 to 1.4 at the start and 18 to 30 at the end. That spreads agents further, but it introduces delays the curve never gives at those steps today, and the last window would then dip below 19.2, the top of the fifth, so a sixth setback could wait less than the fifth. Cutting keeps every delay within the range already possible at its step and only evens out how often each one comes up. The average at the ceiling drops from 28.5 to 27 seconds, which I accept.

Once the band is a value in its own right, it makes sense to let others see it. Today the only thing anyone can obtain is a single delay for a single jitter, so learning the range means calling Delay with 0 and 1 and knowing that those are the ends. I add a small readonly record struct, BackoffWindow, with From, To and an At method that picks by jitter. WakeBackoff.Window returns it for a failure count, and Delay becomes one call to Window followed by At, so there is a single description of the curve.

LiveWatch gets a Window property too, computed from Failures rather than stored. A stored copy would have to be refreshed wherever the count changes, while a computed one cannot drift. Failed then increments the count and picks from that same property, so the pause it hands back always lies in the window the watch reports afterwards. The increment has to stay first, otherwise the pause would come from the previous setback's window, which for a first failure is empty.

The empty case needs care. Zero or fewer failures give a delay of 0 today, and that must hold. Window returns the default struct there, from 0 to 0, and At on it gives 0 for any jitter. A new watch, with no setbacks, therefore reports an empty window, and I say so in its summary because a reader might otherwise expect 1 second as the floor.

Clamping the jitter to 0..1 moves into At unchanged, so an out-of-range jitter still lands on an end of the window rather than outside it. The exponent still stops at 5, so a very long run of failures costs no more than the sixth. Delay and Failed keep their signatures, and the callers that pass the result to TimeSpan.FromSeconds need no change: they still receive seconds, never more than 30.

For the middle steps the formula is algebraically the same as before: two failures at 0.5 give 2 either way, and five at 0 give 12.8. The arithmetic runs in a different order, though, so the last bit of a double may differ. Any test that compares those exactly should allow a small tolerance. A test that expects exactly 1 or 30 at a jitter of 0.5 on the end steps has to change, because that is the behaviour being corrected.

Tests should pin the windows for counts 1 to 6, check that 7 and a very large count match 6, and check that 0 and a negative count give an empty window and no delay. The most valuable one asserts that, at every step, a larger jitter within 0..1 gives a strictly larger delay, since that fails today at both ends. For LiveWatch, I would check that each value from Failed lies between From and To of the window reported right after it.

@@ -2,30 +2,51 @@
 
 /// <summary>
 /// Backoff for a watch: setbacks sleep exponentially up to 30 seconds so a
-/// failing call doesn't spin the run.
+/// failing call doesn't spin the run. Each setback has a window of possible delays,
+/// and jitter reaches every part of it.
 /// </summary>
 public static class WakeBackoff
 {
+    // No delay after a setback is shorter than this, in seconds.
+    private const double Shortest = 1;
+
+    // No delay is longer than this, in seconds, however long the streak.
+    private const double Longest = 30;
+
+    // How far a window reaches to each side of its step, as a share of the step.
+    private const double Spread = 0.2;
+
     /// <summary>
     /// The next delay after <paramref name="failures"/> consecutive setbacks: 1s, 2s,
     /// 4s, 8s, 16s, then 30s for every one after that, jittered by ±20% so many
-    /// agents do not retry in lockstep, and kept between 1s and 30s.
+    /// agents do not retry in lockstep. No window leaves 1s to 30s, so the first is
+    /// 1s to 1.2s and the last 24s to 30s.
     /// <paramref name="jitter"/> is 0..1 and picks where in the window the delay
     /// falls; it is a parameter so the curve is a fact rather than a range a test
     /// has to settle for.
     /// </summary>
     public static double Delay(int failures, double jitter)
     {
-        // Zero or fewer setbacks means no delay at all.
+        return Window(failures).At(jitter);
+    }
+
+    /// <summary>
+    /// The window <see cref="Delay"/> picks from after <paramref name="failures"/>
+    /// consecutive setbacks, for anyone who needs the range and not one delay out of it.
+    /// </summary>
+    public static BackoffWindow Window(int failures)
+    {
+        // Zero or fewer setbacks means no delay at all: an empty window at 0.
         if (failures <= 0)
-            return 0;
+            return default;
         // The exponent stops at 5, so a long run of failures never grows Pow: 1, 2, 4, 8, 16, then
         // 32 cut to 30.
-        var shape = Math.Min(30, Math.Pow(2, Math.Min(failures, 6) - 1));
-        // Jitter is clamped to 0..1, a factor of 0.8..1.2. At the ends the band is one-sided:
-        // failure 1 at jitter 0 gives 0.8, raised to 1, and failure 6 at jitter 1 gives 36, cut to
-        // 30.
-        return Math.Min(30, Math.Max(1, shape * (0.8 + 0.4 * Math.Min(Math.Max(jitter, 0), 1))));
+        var shape = Math.Min(Longest, Math.Pow(2, Math.Min(failures, 6) - 1));
+        // The limits cut the window, never a delay already picked from it: that would send every
+        // jitter beyond a limit to the very same delay, and the agents back into lockstep.
+        return new BackoffWindow(
+            Math.Max(Shortest, shape * (1 - Spread)),
+            Math.Min(Longest, shape * (1 + Spread)));
     }
 }
 
@@ -52,13 +73,26 @@
 }
 
 /// <summary>
+/// The delays a setback can give, in seconds, both ends included.
+/// </summary>
+public readonly record struct BackoffWindow(double From, double To)
+{
+    /// <summary>
+    /// The delay at <paramref name="jitter"/>: 0 is <see cref="From"/>, 1 is
+    /// <see cref="To"/>, and anything outside 0..1 counts as the nearer end.
+    /// </summary>
+    public double At(double jitter) =>
+        From + (To - From) * Math.Min(Math.Max(jitter, 0), 1);
+}
+
+/// <summary>
 /// Remembers from which token a watch has already been answered, so every answer is a
 /// wake for something not yet seen and nothing else.
 /// </summary>
 public sealed class LiveWatch
 {
     /// <summary>
-    /// A new watch starts with no setbacks.
+    /// A new watch starts with no setbacks, so its <see cref="Window"/> is empty.
     /// </summary>
     public LiveWatch(LiveToken from) => Since = from;
 
@@ -69,6 +103,12 @@
     /// How many setbacks have come in a row.
     /// </summary>
     public int Failures { get; private set; }
+
+    /// <summary>
+    /// The window the latest setback's delay was picked from, or an empty one at 0 when
+    /// no streak is running.
+    /// </summary>
+    public BackoffWindow Window => WakeBackoff.Window(Failures);
 
     /// <summary>
     /// What to do with an answered watch and how long it waited.
@@ -100,6 +140,7 @@
     public double Failed(double jitter)
     {
         Failures += 1;
-        return WakeBackoff.Delay(Failures, jitter);
+        // Counted first, so this is already the window of the setback at hand.
+        return Window.At(jitter);
     }
 }
